Only two tests exercise connector priority, and each spawns the connector and then sets its priority in a separate line. No test stores into more than two storages, and none checks that a higher number beats a lower one when both are above the default. The view is only checked with a single storage, so nothing confirms that the same type held in two storages appears once, summed, or that storage off the conduit stays out. Setting a priority should take one line when the connector is placed, and these multi-storage cases should be covered.

The test class builds every network the same way. `Network` lays the conduit and places the core and the accessor. `Connected(x, storage)` then spawns an `ItemConnectorObject` at the given x and a storage three blocks off in z, and returns both. Whenever a test needs a storage to win, it reaches back into the returned connector afterwards with `GetComponent<ItemConnectorComponent>().Priority = 1`. That happens twice. In the storing test it is a standalone statement. In the blacklist test it goes through a `settings` local, which is also kept for the later `FilterIsWhitelist = 1`.

That pattern hides one part of the setup. When reading a test, the layout is described by the `Connected` calls, but one fact about each storage, its rank, lives a line or two further down. Any test with three connectors at different priorities would need three such follow-up lines. I want the rank to be part of the call that places the connector, so a layout can be read in one place.

So `Connected` gains an optional `priority` parameter. I make it `int? priority = null` and only assign `Priority` when a value is given. The other shape the code suggests is `int priority = 0` with an unconditional assignment. That would quietly assume the component's default is 0, and nothing in these lines tells me that. The existing tests only show that 1 ranks above whatever a fresh connector has. Leaving the property alone when no priority is passed keeps every current call, with one or two arguments, exactly as it behaves today. Assigning `priority.Value` works whether `Priority` is an int or a wider numeric type, because the existing tests already assign the int literal 1 to it.

The priority is set right after the connector spawns, before any `Tick`. In both existing tests the manual assignment also comes before `Tick`, so the order relative to the network update does not change. The storing test now reads `Connected(14, "TinyStockpileObject", priority: 1)`. Its connector is no longer needed, so that tuple element becomes a discard. The blacklist test reads `Connected(14, priority: 1)` and still fetches `settings`, because it flips `FilterIsWhitelist` later. Its comment about "the priority 1 connector" stays true. No assertion in either test changes.

The second gap is how far the priority ordering has been tested. The storing test shows that a priority 1 stockpile fills before a default one. It cannot tell "higher number first" apart from "anything with a priority first", since there is only one non-default rank. I add a test with three tiny stockpiles: a default one at x 8, priority 2 at x 14 and priority 1 at x 20. The tests never show a tiny stockpile holding anything but iron bars, but they do show it holds 80 of them, so the arithmetic can rest on that. They also show that 200 bars in the backpack arrive as two stacks of 100.

Here is the expected result. Moving the first stack with quantity -1 puts 80 into the priority 2 stockpile and the 20 left into the priority 1 one. The default one stays at 0, so after the first move the triple is (80, 20, 0). The second stack can put only 60 more into the priority 1 stockpile before it is full at 80, and the remaining 40 go to the default one. That gives (80, 80, 40) with the backpack empty.

If the ordering were merely "prioritised before default", the split after the first move could just as well be (20, 80, 0). So the first assertion is the one that pins the comparison between 2 and 1. I check the state after each move, not only at the end. The final (80, 80, 40) would also come out of the wrong order, because both prioritised stockpiles end up full either way.

The conduit runs from x 0 to 24, so a connector at x 20 is on it. The comment in `Network` lists the placements the tests use as 8, 10 and 14. I extend that list to include 20 so the comment stays accurate. Placing the storages six blocks apart in x follows the spacing the existing tests already use between x 8 and x 14. That keeps each connector's link range on its own storage.

The third gap is in the view. The first test only ever has items in one chest. The second connector at x 10 has no storage at all, so nothing checks what the accessor does when two storages hold the same type. The test name promises "each item once". With a single chest that is trivially true, so I want a case where it could fail. I use a chest at x 8 with 30 iron bars and a chest at x 14 with 40 iron bars and 50 boards. The view should then list (IronBarItem, 70), (BoardItem, 50) and the trailing empty slot. If the accessor listed per storage instead, the bars would appear twice, as 40 and 30.

The same test covers storage off the conduit. The comment in `Network` already says a stockpile spawned at x 30 is off the network, and the taking test relies on that. I spawn a tiny stockpile there and put 60 iron bars in it, well under its 80. If it were wrongly linked, the bar slot would read 130, not 70. I keep it to bars on purpose, because only bars are known to fit in a tiny stockpile.

Finally the test removes the 40 bars from the second chest without ticking. The first test already establishes that the view follows a removal at once. Here that check works across storages: the bar slot should drop to 30, the other chest's share. Because 30 is below the 50 boards, the order flips to (BoardItem, 50), (IronBarItem, 30) and the empty slot. That pins both the sum and the largest-first sort after a change in only one of two storages.

I put the merge test right after the first listing test, since it extends the same behaviour. The three-priority test goes right after the storing test it generalises. The class header mentions connectors each with a storage three blocks off. I add that a connector can be given a priority when it is placed, and update the doc comment on `Connected` the same way. No helper name changes, and `Slots`, `Shown` and `View` are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a small network in the test's own area and drives it the way a player would, through the
  * accessor's inventory view. The layout is a conduit along x at height 3, a core at its start, an
- * accessor beside it, and connectors on the conduit, each with a storage three blocks off in z.
+ * accessor beside it, and connectors on the conduit, each with a storage three blocks off in z and,
+ * where a test asks for one, a priority set when the connector is placed.
  * The tests check how the view lists items, and how storing spreads items by priority, room,
  * blacklist and whitelist. They also check moves that take, move all, move a type, or are refused,
  * and how filter slots hold a type without holding items.
@@ -27,17 +28,22 @@
         /// <summary>A core and an accessor at one end of a conduit that connectors join further on.</summary>
         void Network()
         {
-            // The conduit runs from x 0 to 24, so connectors placed at 8, 10 and 14 are on it. A
-            // stockpile spawned at x 30 is off it.
+            // The conduit runs from x 0 to 24, so connectors placed at 8, 10, 14 and 20 are on it.
+            // A stockpile spawned at x 30 is off it.
             Conduit(0, 3, 0, 24, 3, 0);
             Spawn("ItemCoreTier1Object", 0, 1, 0);
             accessor = Spawn("ItemAccessorObject", 2, 2, 0);
         }
 
-        /// <summary>A connector on the conduit with a storage of its own in link range.</summary>
-        (WorldObject connector, Inventory storage) Connected(int x, string storage = "StorageChestObject")
+        /// <summary>
+        /// A connector on the conduit with a storage of its own in link range. Given a priority,
+        /// the connector gets it at once; without one it keeps whatever a new connector has.
+        /// </summary>
+        (WorldObject connector, Inventory storage) Connected(int x, string storage = "StorageChestObject", int? priority = null)
         {
             var connector = Spawn("ItemConnectorObject", x, 2, 0);
+            if (priority.HasValue)
+                connector.GetComponent<ItemConnectorComponent>().Priority = priority.Value;
             // The storage sits at z 3 and the connector at z 0, both at the same x.
             return (connector, StorageOf(Spawn(storage, x, 1, 3)));
         }
@@ -71,12 +77,33 @@
         }
 
         [Fact]
+        public void AccessorAddsUpOneTypeAcrossStoragesAndLeavesOutStorageOffTheNetwork()
+        {
+            Network();
+            var (_, first) = Connected(8);
+            var (_, second) = Connected(14);
+            var offNetwork = StorageOf(Spawn("TinyStockpileObject", 30, 1, 0));
+            Tick();
+            first.AddItems(typeof(IronBarItem), 30);
+            second.AddItems(typeof(IronBarItem), 40);
+            second.AddItems(typeof(BoardItem), 50);
+            offNetwork.AddItems(typeof(IronBarItem), 60);
+            // The 30 and 40 bars in the two chests show up as one slot of 70. The 60 bars in the
+            // stockpile at x 30 are off the network and are not counted.
+            Assert.Equal(new[] { (typeof(IronBarItem), 70), (typeof(BoardItem), 50), ((Type)null, 0) }, Slots(View));
+
+            second.RemoveItems(typeof(IronBarItem), 40);
+            // Without a Tick the bar slot drops to the other chest's 30, which now comes after the
+            // 50 boards.
+            Assert.Equal(new[] { (typeof(BoardItem), 50), (typeof(IronBarItem), 30), ((Type)null, 0) }, Slots(View));
+        }
+
+        [Fact]
         public void StoringFillsTheHighestPriorityStorageThenTheNextAndThePlayerKeepsTheRest()
         {
             Network();
             var (_, other) = Connected(8, "TinyStockpileObject");
-            var (preferred, stockpile) = Connected(14, "TinyStockpileObject");
-            preferred.GetComponent<ItemConnectorComponent>().Priority = 1;
+            var (_, stockpile) = Connected(14, "TinyStockpileObject", priority: 1);
             Backpack.AddItems(typeof(IronBarItem), 200);
             Tick();
 
@@ -96,6 +123,28 @@
         }
 
         [Fact]
+        public void StoringGoesToTheHigherOfTwoPrioritiesBeforeTheLowerAndTheDefault()
+        {
+            Network();
+            var (_, fallback) = Connected(8, "TinyStockpileObject");
+            var (_, highest) = Connected(14, "TinyStockpileObject", priority: 2);
+            var (_, lower) = Connected(20, "TinyStockpileObject", priority: 1);
+            Backpack.AddItems(typeof(IronBarItem), 200);
+            Tick();
+
+            // The first stack of 100 fills the priority 2 stockpile with 80 and puts the other 20
+            // into the priority 1 one. The stockpile without a priority stays empty.
+            Inventory.MoveItems(User.Player, Backpack.Stacks.First(), View, -1);
+            Assert.Equal((80, 20, 0), (highest.TotalNumberOfItems(typeof(IronBarItem)), lower.TotalNumberOfItems(typeof(IronBarItem)), fallback.TotalNumberOfItems(typeof(IronBarItem))));
+
+            // The second stack brings the priority 1 stockpile up to 80 with 60 bars, and only the
+            // last 40 reach the one without a priority, so the backpack ends up empty.
+            Inventory.MoveItems(User.Player, Backpack.Stacks.ElementAt(1), View, -1);
+            Assert.Equal((80, 80, 40), (highest.TotalNumberOfItems(typeof(IronBarItem)), lower.TotalNumberOfItems(typeof(IronBarItem)), fallback.TotalNumberOfItems(typeof(IronBarItem))));
+            Assert.Equal(0, Backpack.TotalNumberOfItems(typeof(IronBarItem)));
+        }
+
+        [Fact]
         public void TakingMovesAtMostOneStackLimitedByTheRoomThereOntoAnEmptySlotOnly()
         {
             Network();
@@ -202,9 +251,8 @@
         {
             Network();
             var (_, other) = Connected(8);
-            var (first, preferred) = Connected(14);
+            var (first, preferred) = Connected(14, priority: 1);
             var settings = first.GetComponent<ItemConnectorComponent>();
-            settings.Priority = 1;
             Backpack.AddItems(typeof(IronBarItem), 40);
             Backpack.AddItems(typeof(BoardItem), 40);
             // Iron bars were added first, so the first backpack stack is iron, and it becomes the
